SchemaName can qualify a column only with the full table name, so FnSwitchGUID(true) always gives "UCE_State.SwitchGUID". A query that gives the table an alias, or joins it to itself, cannot use these names and has to paste its own prefixes together. Let a caller choose an alias once and get all four column names qualified with it. The same object should also supply the table name together with that alias, ready for a FROM or JOIN clause. A blank alias should be refused with an ArgumentException. Code that chooses no alias must get exactly the names it gets today.

The four column methods on SchemaName all work the same way. Each starts from a literal column name, and when includeTableName is true it puts the literal "UCE_State." in front. The caller has a single choice, qualified or not, and no say in what the qualifier is. That suits a query that mentions the table once under its own name, and nothing beyond that.

The gap appears as soon as a query gives the table an alias. In SQL, a table that has been given an alias in the FROM clause is normally addressed through that alias, and the original name no longer works as a prefix for its columns. A statement that reads from UCE_State AS s and then selects the result of FnLastUpdated(true) would contain UCE_State.Last_Updated, which the database would probably reject. A self-join is worse, because both sides would ask for the same prefix and there is no way to tell them apart.

The workaround today is to call the method with its default and concatenate a prefix by hand, as in "s." + FnLastUpdated(). That works, but every use repeats the alias, and a mistyped prefix only shows up when the query runs. The class exists to hand out names so that callers need not type them, so the alias belongs in the class as well.

I want the alias to belong to the instance. These are instance methods already, yet the instance carries no state that affects them, so a constructor argument gives the object a natural purpose: one SchemaName stands for one appearance of the table in a query. A self-join then uses two objects, one for each side, and each column call reads just as it does now.

The alternative is another parameter on each of the four methods. It would make callers repeat the alias at every call, which is the very thing I want to remove, and it would raise the question of what an alias means when includeTableName is false. Changing the existing signatures would also break assemblies already built against them until they are rebuilt. Keeping the signatures as they are and storing the alias once avoids both problems.

Adding a constructor that takes a string has one trap: C# stops supplying the implicit parameterless constructor once any other is declared. Existing code probably writes new SchemaName(), so I have to declare that constructor explicitly. An optional parameter on a single constructor would satisfy such source code after a rebuild, but not an assembly already compiled against the parameterless form, nor code that creates the type through a new() constraint. Two real constructors are the safer shape.

With the alias stored, the prefix logic should exist once. A private ColumnName method takes the column literal and the includeTableName flag. It returns the bare name when the flag is false, and otherwise joins the qualifier and the column with a dot. The qualifier is the alias if there is one and the result of TableOrViewName() if not, which returns "UCE_State". Each public method becomes one line, and four copies of the same branch cannot drift apart over which prefix they use. The column literals stay where they are, since tying them to anything else is a separate matter.

Some values make the effect concrete. Under the present lines, FnLastUpdated(true) gives "UCE_State.Last_Updated" and FnLastUpdated() gives "Last_Updated", whatever the caller has in mind. Under the new lines an object from new SchemaName() gives those same two strings. An object from new SchemaName("s") gives "s.Last_Updated" for the first call and still "Last_Updated" for the second, because an unqualified name has no place for an alias.

The alias also has to be declared in the query, and it should come from the same object so that the declaration and the prefixes cannot disagree. TableOrViewName() must go on returning the bare table name, because callers may use it for statements where an alias makes no sense. I therefore add TableOrViewNameWithAlias(), which gives "UCE_State AS s" for the alias "s" and plain "UCE_State" when there is none. Code that builds a FROM clause can call it in either case without checking first.

A blank alias needs a decision. An empty string would produce ".SwitchGUID", and a null would quietly fall back to the table name although the caller asked for an alias. Both point to a mistake in the calling code, so the new constructor throws an ArgumentException for null, empty or white space. Anyone who wants no alias has the parameterless constructor. Beyond that check the alias is used exactly as given, with no trimming or quoting, and the comment on the constructor says so. It is meant to be a short identifier fixed in the code that builds the query.

Two comments need attention. The one at the top of the file says the names are optionally prefixed with the table name, which is no longer the whole story, so it should mention the alias. The summary on FnSwitchGUID promises "UCE_State.SwitchGUID" for a true argument, and that now holds only for an instance without an alias. The remark that a column rename must be made in every place remains true, because I leave the column strings alone.

Tests should first pin the old behaviour: for an object made without an alias, all four methods with true and with the default return the strings they return now. Then, with the alias "s", all four qualified names should start with "s.", the unqualified ones should be unchanged, and TableOrViewName() should still be "UCE_State". Two objects with different aliases should not influence each other. Finally, null, an empty string and a string of spaces should each raise the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Maps the UCE_State table to code in three forms. SchemaDef holds its table and column names as
  * constants. SchemaName returns the same names from instance methods, optionally prefixed with the
- * table name. DTOBasic carries one row, with each property naming its column for both the
+ * table name, or with the table alias given to its constructor. DTOBasic carries one row, with
+ * each property naming its column for both the
  * Unique.Utilities.DTO.Reflection mapping and the Unique.Lib.NPoco mapping, and the row is keyed
  * by SwitchGUID. Nothing ties these strings together, so a column rename must be made in every
  * place.
@@ -34,43 +35,66 @@
 	}
 
 	public class SchemaName {
+		private readonly string tableAlias;
+
+		/// <summary>
+		/// Without an alias, qualified names are prefixed with the table name itself.
+		/// </summary>
+		public SchemaName() {
+		}
+
+		/// <summary>
+		/// For queries that give the table an alias: new SchemaName("s").FnSwitchGUID(true) returns
+		/// "s.SwitchGUID". The alias is used exactly as given, without trimming or quoting.
+		/// </summary>
+		/// <exception cref="ArgumentException">tableAlias is null, empty or white space.</exception>
+		public SchemaName(string tableAlias) {
+			if (string.IsNullOrWhiteSpace(tableAlias)) {
+				throw new ArgumentException("A table alias must not be blank.", "tableAlias");
+			}
+			this.tableAlias = tableAlias;
+		}
+
 		public string TableOrViewName (){
 			return "UCE_State";
 		}
 		/// <summary>
 		/// With includeTableName true the name is qualified: FnSwitchGUID(true) returns
 		/// "UCE_State.SwitchGUID", while the default FnSwitchGUID() returns "SwitchGUID".
+		/// An alias given to the constructor takes the place of "UCE_State" in the qualified name.
 		/// </summary>
 		public string FnSwitchGUID(bool includeTableName = false ){
-			string returnString = "SwitchGUID";
-			if (includeTableName) {
-					returnString = "UCE_State." + returnString;
-			}
-			return returnString;
+			return ColumnName("SwitchGUID", includeTableName);
 		}
 
 		public string FnLastUpdated(bool includeTableName = false ){
-			string returnString = "Last_Updated";
-			if (includeTableName) {
-					returnString = "UCE_State." + returnString;
-			}
-			return returnString;
+			return ColumnName("Last_Updated", includeTableName);
 		}
 
 		public string FnCurrentStatus(bool includeTableName = false ){
-			string returnString = "Current_Status";
-			if (includeTableName) {
-					returnString = "UCE_State." + returnString;
-			}
-			return returnString;
+			return ColumnName("Current_Status", includeTableName);
 		}
 
 		public string FnLastCollected(bool includeTableName = false ){
-			string returnString = "Last_Collected";
-			if (includeTableName) {
-					returnString = "UCE_State." + returnString;
+			return ColumnName("Last_Collected", includeTableName);
+		}
+
+		/// <summary>
+		/// The table as written in a FROM or JOIN clause: "UCE_State", or "UCE_State AS s" when the
+		/// alias is "s". TableOrViewName() returns the bare table name in both cases.
+		/// </summary>
+		public string TableOrViewNameWithAlias() {
+			if (tableAlias == null) {
+				return TableOrViewName();
 			}
-			return returnString;
+			return TableOrViewName() + " AS " + tableAlias;
+		}
+
+		private string ColumnName(string columnName, bool includeTableName) {
+			if (!includeTableName) {
+				return columnName;
+			}
+			return (tableAlias ?? TableOrViewName()) + "." + columnName;
 		}
 	}
 
